When a handheld reports a material job as unloaded, the outcome text gives the ticket, vehicle, driver and device, but not how long the job took. The same report carries arrival, unloading start and completion times and a waiting time charge flag, so anyone judging a waiting charge must look elsewhere. For inbound and outbound jobs, please follow the existing wording with the total time on site, the waiting time before unloading, the unloading time, and whether the charge was notified. Leave out any figure whose times are missing or out of order. Existing wording and the message format must not change.

The completion message already holds everything needed to describe the visit: `TimeOnUnloadingSite`, `TimeUnloadingStarted`, `TimeUnloadingCompleted` and `WaitingTimeChargeNotified`. The two texts written in the traffic direction switch use none of them. Each formats only the ticket number, the registration, the driver name and the last four characters of the device identifier. A reader learns that the job is complete, but not how long the vehicle stood waiting or whether the customer was told that waiting would be charged.

This matters because the flag and the times belong together. A notified charge means little without the waiting time behind it, and a long wait with no notification is just what somebody would want to spot. The message processor copies the three times onto the job record, so the raw values are kept, but whoever reads the outcome text has to fetch them and subtract by hand. The sensible place for the answer is the outcome text, since it is composed where all four values are at hand.

I derive three figures. Time on site runs from arrival to completion, waiting runs from arrival to the start of unloading, and unloading runs from start to completion. Each depends only on its own two times, so a handheld that never sends a start time still yields the total. I prefer that to demanding all three times, which would throw away a good total whenever one stamp is absent. The charge flag gets its own line and does not depend on any figure, because it is a fact in its own right even when no duration can be worked out.

The additions go after the device identifier instead of into the middle of the sentence. That leaves every existing character where it is, so a report with no usable times and no notified charge produces exactly the text it produces today. If something downstream searches the description for the status wording or the vehicle, it still finds it. The comment in the inbound case says both texts end with the device characters, which stops being true, so it has to be reworded along with the header summary.

Take an inbound job with ticket MJ1042, vehicle AB12 CDE, driver "Driver One" and a device whose last four characters are 7F3A. It arrives at 09:10, starts unloading at 09:45 and completes at 10:25, with the charge notified. The present text ends with "On vehicle AB12 CDE<br />By driver Driver One<br />Via Mobile dId 7F3A" and stops. The new text carries on with "<br />On site for 1h 15m<br />Waited 0h 35m<br />Unloading took 0h 40m<br />Waiting time charge notified".

Take the same report without a start time and with the flag false. The present text is the same as before. The new one adds only "<br />On site for 1h 15m", because waiting and unloading both need the missing stamp. Printing a zero for them would be worse than silence, since it would claim that the vehicle did not wait at all.

Handheld clocks can be corrected in the middle of a job, so a later step may carry an earlier time. If the start reads 09:05 against an arrival of 09:10, the waiting figure would come out negative, so an end before its start gives no figure. The total and the unloading time are still shown when their own pairs are in order. Equal times are not an error: they give "0h 00m", which is an honest answer when the driver taps both steps together. The subtraction ignores the `DateTime` kind, so it assumes the handheld stamps all three times on the same basis; that is probably so, as one device sends them in one message.

Hours are taken from the total instead of the hours component, because a visit that runs past a day would otherwise lose its days. A stay of 26 hours and 5 minutes reads "26h 05m" and not "2h 05m". Seconds are cut off, not rounded, so the waiting and unloading figures can add up to a minute less than the total. For a description meant for people that seems acceptable, and showing seconds would only add noise.

An alternative is to expose the durations as public properties beside the times. I decide against that because this class is a message: a new public getter would probably be written out whenever the message is serialised, and that would alter its format for a purpose that is purely wording. Private methods keep the durations internal to the text. The other option, appending once after the switch, looks shorter but would also write to jobs in directions the switch does not handle. The comment beside the outcome call says such a direction leaves the description unchanged, so I attach the addition inside each of the two cases instead.

The wording itself lives in one method that both cases call, so inbound and outbound cannot drift apart. Under it sit two small static helpers, one that turns a pair of optional times into an optional duration and one that renders a duration. That keeps the missing and out-of-order rule in a single place instead of repeated for each of the three figures. The line breaks use the same `<br />` markup as the existing texts, so the new lines should display the same way.

The description becomes longer. With all four parts and single-digit hours it grows by 104 characters. If the outcome is saved to a column of limited width, that width still has to be checked, as I am only inferring that it has room. I also add short comments to the arrival time, the start time and the charge flag, because these properties now influence text that people read, which their bare declarations do not suggest.

Tests should pin the complete inbound and outbound strings for the example with all three times, then the report with no times and no flag, which must match today's text exactly. Further cases should cover a missing start time, a start before arrival, equal times, a stay longer than a day, and the flag set without any times, where only the notification line is added. One more should confirm that a job in any other direction still leaves the description alone even when all the times are present.

@@ -4,7 +4,9 @@
  * read-only StatusMobile is always the name of the Complete member.
  * PopulateMissing_MetaData_ThenSetIZalroniaInboundMessageOutcome fills MetaData from the report
  * and then calls SetIZalroniaInboundMessageOutcome. That method loads the material base by
- * MaterialJobId and words the outcome by the job's traffic direction.
+ * MaterialJobId and words the outcome by the job's traffic direction. The wording closes with the
+ * time on site, the waiting and unloading times, and whether a waiting time charge was notified,
+ * as far as the report supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 
         public bool ParkingTicketReceived { get; set; }
         public decimal ParkingTicketValue { get; set; }
+        /// <summary>
+        /// This is the arrival on site. The time on site and the waiting time in the outcome text
+        /// are both counted from here.
+        /// </summary>
         public DateTime? TimeOnUnloadingSite { get; set; }
         public DateTime? TimeUnloadingCompleted { get; set; }
         /// <summary>
@@ -62,12 +68,19 @@
             set { TimeUnloadingCompleted = value; }
         }
         public MaterialJob_Mobile_ItemUnloadedList MaterialJobItems { get; set; }
+        /// <summary>
+        /// When this is true the outcome text says so, even if no waiting time can be worked out.
+        /// </summary>
         public bool WaitingTimeChargeNotified { get; set; }
         public FenbeNia.Messaging.Shared.JobExceptionList UnloadingExceptions { get; set; }
         // Status
         public readonly string StatusMobile = ExternalMaterialJobHelper.MaterialHandHeldStatuses.Complete.ToString();
         public string PrintOut { get; set; }
 
+        /// <summary>
+        /// This ends the waiting time and begins the unloading time in the outcome text. Without
+        /// it only the total time on site can be given.
+        /// </summary>
         public DateTime? TimeUnloadingStarted { get; set; }
         public string UnloadingAdditionalJobReference { get; set; }
 
@@ -94,11 +107,12 @@
             {
                 case Core.External.TrafficDirection.Inbound:
                     // Only inbound completions add the note about unloading on the customer's
-                    // site. Both texts end with the last four characters of the device identifier.
-                    OutcomeDescription = string.Format("Material Job {0}  status updated to COMPLETED.<br />(After unloading on the customer's site)<br />On vehicle {1}<br />By driver {2}<br />Via Mobile dId {3}", TicketNumber, VehicleRegistration, DriverActualName, MobileDeviceHelper.GetDeviceIdentifierLast4Chars(DeviceIdentifier));
+                    // site. Both texts give the last four characters of the device identifier and
+                    // then whatever the report says about the unloading times.
+                    OutcomeDescription = string.Format("Material Job {0}  status updated to COMPLETED.<br />(After unloading on the customer's site)<br />On vehicle {1}<br />By driver {2}<br />Via Mobile dId {3}", TicketNumber, VehicleRegistration, DriverActualName, MobileDeviceHelper.GetDeviceIdentifierLast4Chars(DeviceIdentifier)) + GetUnloadingTimesDescription();
                     break;
                 case Core.External.TrafficDirection.Outbound:
-                    OutcomeDescription = string.Format("Material Job {0}  status updated to COMPLETED.<br />On vehicle {1}<br />By driver {2}<br />Via Mobile dId {3}", TicketNumber, VehicleRegistration, DriverActualName, MobileDeviceHelper.GetDeviceIdentifierLast4Chars(DeviceIdentifier));
+                    OutcomeDescription = string.Format("Material Job {0}  status updated to COMPLETED.<br />On vehicle {1}<br />By driver {2}<br />Via Mobile dId {3}", TicketNumber, VehicleRegistration, DriverActualName, MobileDeviceHelper.GetDeviceIdentifierLast4Chars(DeviceIdentifier)) + GetUnloadingTimesDescription();
                     break;
             }
         }
@@ -126,5 +140,59 @@
             // direction leaves MetaData filled but the description unchanged.
             SetIZalroniaInboundMessageOutcome(dc);
         }
+
+        /// <summary>
+        /// This words the unloading times for the end of the outcome text. Each figure needs only
+        /// its own two times. A report with no usable times and no notified waiting time charge
+        /// gives an empty string.
+        /// </summary>
+        private string GetUnloadingTimesDescription()
+        {
+            string description = string.Empty;
+
+            TimeSpan? timeOnSite = GetElapsedTime(TimeOnUnloadingSite, TimeUnloadingCompleted);
+            if (timeOnSite.HasValue)
+            {
+                description += string.Format("<br />On site for {0}", FormatElapsedTime(timeOnSite.Value));
+            }
+
+            TimeSpan? waitingTime = GetElapsedTime(TimeOnUnloadingSite, TimeUnloadingStarted);
+            if (waitingTime.HasValue)
+            {
+                description += string.Format("<br />Waited {0}", FormatElapsedTime(waitingTime.Value));
+            }
+
+            TimeSpan? unloadingTime = GetElapsedTime(TimeUnloadingStarted, TimeUnloadingCompleted);
+            if (unloadingTime.HasValue)
+            {
+                description += string.Format("<br />Unloading took {0}", FormatElapsedTime(unloadingTime.Value));
+            }
+
+            if (WaitingTimeChargeNotified)
+            {
+                description += "<br />Waiting time charge notified";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// This returns null when either time is missing or the end lies before the start, which
+        /// can happen when the handheld clock is corrected during a job.
+        /// </summary>
+        private static TimeSpan? GetElapsedTime(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // TotalHours keeps the days of a stay longer than 24 hours. Seconds are cut off.
+            return string.Format("{0}h {1:00}m", (int)elapsed.TotalHours, elapsed.Minutes);
+        }
     }
 }
